Reading an inbox entry's properties back gives wrong answers. Both info panel flags read true whenever the panel exists, even right after it has been hidden, so code that checks or toggles a panel goes wrong. The text and clan emblem properties throw on read when the prefab leaves that widget out, although writing to them there is quietly accepted. The panel flags should say whether the panel is switched on, and false if there is none. A missing label should read as empty text and a missing emblem as null. Writing should behave as it does now.

The clearest fault is in the two panel properties. The getter of PlayerInfoContainer returns the `_playerInfoContainer` reference itself, which Unity converts to bool as "this object is assigned and not destroyed". The setter does something quite different: it calls SetActive with the value. So the two halves of one property talk about two different things, and ClanInfoContainer has the same split. The comment above them even describes the mismatch, which tells me it is known but does not make it useful.

Take a prefab with a player panel assigned. A caller writes false, the setter runs SetActive(false), and the panel disappears. The caller then reads the property and gets true, because the reference is still there. A toggle written as "set it to the opposite of what it is" always computes false and can never open the panel. With the new getter the same read gives false, and the toggle computes true and opens it.

The text properties disagree with themselves in another way. The PlayerName setter tests `_playerName` first and silently does nothing when the label is missing. The getter goes straight to `_playerName.text`. On a prefab without that label, writing "Anne" is accepted without complaint and the next read throws. PlayerLevel, ClanName, TimeSendLabel and ShortMessage follow the same pattern, and the ClanImage getter reads `_clanImage.sprite` with no test either.

This matters because the component serves more than one layout. The chat window holds an InBoxItemView prefab for an answer, and the inbox window holds another one for accepting. Those layouts probably do not carry the same widgets, and the tolerant setters suggest that leaving some out is allowed. If a missing label is legal on write, it has to be legal on read as well.

For the panels I want the getter to report exactly what the setter controls. SetActive changes the object's own flag, and activeSelf is that flag. The tempting alternative is activeInHierarchy, but it also depends on every parent. If the whole entry sits under a hidden window, a panel that was just switched on would still read false, and writing true followed by reading would fail again. So activeSelf is the right partner.

The reference test stays in front of activeSelf, as `_playerInfoContainer && _playerInfoContainer.activeSelf`. With no panel assigned, the answer is false, which is also what the present getter returns. So the only case whose answer changes is an assigned panel that is switched off: it goes from true to false. An assigned panel that is switched on reads true under both versions.

For a missing label I need a value to return. Null would push the failure one step further, into whichever caller asks for a length or calls another method on the string. Empty text is what Unity's Text component holds when nothing has been put into it, so callers already have to cope with it. For the emblem, null is the natural answer: a Sprite property has no other way to say "no picture", and an image with no sprite already reads as null.

I considered keeping the last written string in a field, so that PlayerName could still answer "Anne" without a label. That would create a second copy of the state beside the widget. The two could drift if anything writes to the label directly, and text authored in the prefab would need its own rule before the first write. The property describes what the entry displays, and an entry with no name label displays no name, so empty is the honest result.

The smallest repair would put a test into each of the five text getters. That leaves the same rule written ten times, once per read and once per write, and this bug is precisely what happens when the two halves are maintained apart. I prefer a small pair of private helpers, one to read a label and one to write it, placed side by side. Each property then only names its label, and the rule about missing labels lives in one spot.

Moving the write half must not alter it. Today each text setter tests the label with Unity's implicit bool, assigns the value, and catches and logs any exception. The shared write helper does those same three things in the same order, so a missing or destroyed label is skipped and a failing assignment is logged and not thrown. I do not wrap the read half in a catch: once the label is known to exist there is nothing there that I expect to fail, and swallowing a surprise would hide it.

The emblem keeps its own getter and does not go through the label helpers, since it deals with an Image and a Sprite. I test it with `!= null`. Unity overloads that operator, so a destroyed image counts as missing just as an unassigned one does. Its setter is not part of the problem and I leave it alone.

Two comments become false once this is done. The one above PlayerLevel says the getters have no guard and read the widget directly, and the one above PlayerInfoContainer says the getter only reports an assigned reference. Both have to describe the new behaviour. No property changes its name, type or accessors, so existing callers and any interface that declares these properties keep compiling.

One risk needs a check before this goes in: some caller might use PlayerInfoContainer or ClanInfoContainer as a question about whether the prefab has a panel at all. That reading would now get false for a hidden panel. It is probably rare, since the name and the setter both speak of showing and hiding, but a search for reads of the two properties settles it.

A test should pin the pairs down, not the getters alone. With a panel assigned, write false and expect false, write true and expect true, then deactivate the parent object and still expect true. With no panel, write true and expect false. With a name label, write "Anne" and read "Anne". Without one, the same write must not throw and the read must give an empty string. An entry without an emblem image should read null.

@@ -129,50 +129,25 @@
         }
 
         /// <summary>
-        /// Each text setter below skips an unassigned widget and logs any exception. The getters
-        /// have no such guard and read the widget directly.
+        /// The text properties below share ReadLabel and WriteLabel, so reading and writing treat
+        /// a label that the prefab leaves out in the same way: a write is skipped and a read gives
+        /// an empty string.
         /// </summary>
         public string PlayerLevel
         {
-            get { return _playerLevel.text; }
-            set
-            {
-                try
-                {
-                    if (_playerLevel)
-                    {
-                        _playerLevel.text = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            get { return ReadLabel(_playerLevel); }
+            set { WriteLabel(_playerLevel, value); }
         }
 
         public string PlayerName
         {
-            get { return _playerName.text; }
-            set
-            {
-                try
-                {
-                    if (_playerName)
-                    {
-                        _playerName.text = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
+            get { return ReadLabel(_playerName); }
+            set { WriteLabel(_playerName, value); }
         }
 
         public Sprite ClanImage
         {
-            get { return _clanImage.sprite; }
+            get { return _clanImage != null ? _clanImage.sprite : null; }
             set
             {
                 try
@@ -194,82 +169,44 @@
 
         public string ClanName
         {
-            get { return _clanName.text; }
+            get { return ReadLabel(_clanName); }
+            set { WriteLabel(_clanName, value); }
+        }
+
+        public string TimeSendLabel
+        {
+            get { return ReadLabel(_timeSendLabel); }
+            set { WriteLabel(_timeSendLabel, value); }
+        }
+
+        public string ShortMessage
+        {
+            get { return ReadLabel(_shortMessage); }
+            set { WriteLabel(_shortMessage, value); }
+        }
+
+        /// <summary>
+        /// The setter switches the panel on or off and the getter reports that same switch. It
+        /// reads activeSelf, so a hidden parent does not change the answer. Without an assigned
+        /// panel the getter gives false.
+        /// </summary>
+        public bool PlayerInfoContainer
+        {
+            get { return _playerInfoContainer && _playerInfoContainer.activeSelf; }
             set
             {
-                try
-                {
-                    if (_clanName)
-                    {
-                        _clanName.text = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
-        }
-
-        public string TimeSendLabel
-        {
-            get { return _timeSendLabel.text; }
+                if (_playerInfoContainer)
+                {
+                    _playerInfoContainer.SetActive(value);
+                }
+            }
+        }
+
+        public bool ClanInfoContainer
+        {
+            get { return _clanInfoContainer && _clanInfoContainer.activeSelf; }
             set
             {
-                try
-                {
-                    if (_timeSendLabel)
-                    {
-                        _timeSendLabel.text = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
-        }
-
-        public string ShortMessage
-        {
-            get { return _shortMessage.text; }
-            set
-            {
-                try
-                {
-                    if (_shortMessage)
-                    {
-                        _shortMessage.text = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter only reports whether the container reference is assigned, not whether the
-        /// object is active. The setter switches the object on or off.
-        /// </summary>
-        public bool PlayerInfoContainer
-        {
-            get { return _playerInfoContainer; }
-            set
-            {
-                if (_playerInfoContainer)
-                {
-                    _playerInfoContainer.SetActive(value);
-                }
-            }
-        }
-
-        public bool ClanInfoContainer
-        {
-            get { return _clanInfoContainer; }
-            set
-            {
                 if (_clanInfoContainer)
                 {
                     _clanInfoContainer.SetActive(value);
@@ -280,6 +217,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives the text a label shows. A label that is unassigned or destroyed shows nothing, so
+        /// it reads as an empty string.
+        /// </summary>
+        private static string ReadLabel(Text label)
+        {
+            return label ? label.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLabel. Skips a label that is unassigned or destroyed and logs any
+        /// exception, so one failing label does not stop the caller.
+        /// </summary>
+        private static void WriteLabel(Text label, string value)
+        {
+            try
+            {
+                if (label)
+                {
+                    label.text = value;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
 
         /// <summary>
         /// This is an overload for Message beside the base SetData(MessageBase), and it calls the
